The magic-drain special can only ever hit one card per activation. Designers who want a stronger version, say one that siphons from two or three enemy cards at once, have to stack several copies of the component. That multiplies the turn-skip counters, the damage rolls and the heal effects. We need a per-special setting for how many distinct cards one activation strikes. Cards carrying magic specials should still be taken first. The life gained should reflect every special actually drained. Every struck card should take the activation's damage. Existing specials, which strike one card, must behave exactly as they do now.

Today `ProcessSpecial` rolls one damage value and splits the valid targets into those that report `HasMagicSpecial`. It then picks exactly one card: at random from the magic carriers if there are any, otherwise from all valid targets. It plays the target effect on that card. Unless the card has "Stealth", it removes one random magic special, reconfigures the card's stats, and grants `healthGain`. The grant goes to the source card's defense through `ModDefense`, or to the owning player through `Heal` when the special is not on a card. Finally it schedules `Damage` on that one card with a 0.6 second delay. The whole branch is built around a single `targetCard`, so there is no way to reach a second card short of attaching the component twice.

Stacking copies works badly. Each copy has its own `thisTurnSkips`, its own damage roll and its own `PlaySelfEffects`. Nothing stops two copies from choosing the same card. That burns one activation on a card that may already have lost its only magic special. So I want a public `maxTargets` field, defaulting to 1, that bounds how many distinct cards a single activation strikes.

Selection has to keep the existing preference. I split the valid targets into two lists in one pass: magic carriers and everything else. Then I draw repeatedly, removing each picked card from its list so a card is never struck twice. I draw from the magic list while it has entries and fall back to the other list after that. The loop stops once the limit is reached or both lists are empty. Non-magic cards can be struck too when the limit exceeds the number of magic carriers. They take damage but yield no drain, which is the same thing that happens today when no card carries magic.

I check carefully that a limit of 1 reproduces the current random sequence. The damage roll still comes first. If magic carriers exist, the first draw is `Random.Range (0, magicTargets.Count)` over the same list in the same order as now. If none exist, the other list holds every valid target in the original order. So `Random.Range (0, otherTargets.Count)` picks the same card that `validTargets` would have given. The draw for which special to remove follows, exactly as before. A seeded test therefore sees the same card, the same removed special and the same damage.

The heal needs a decision. Inside the loop I could call `ModDefense` or `Heal` once per drained target, but that would fire `PlaySelfEffects` several times in one activation. Instead I count the drained specials and multiply `healthGain` by that count. I apply the total once after the loop, with one self effect. With one target the value is the same `healthGain`. The order also holds: target effect, removal and `ConfigureStats`, then the heal and self effect, then the damage. That is the order the current code follows. The heal is skipped entirely when nothing was drained, for example when every struck card has "Stealth" or lacks magic specials. That matches today's rule that the gain depends on an actual removal.

Damage stays a single roll shared by all struck cards. The existing comment already says the value is rolled up front so it serves either branch. Rolling per target would also shift the random sequence for the default case, because the roll would move after the target draw. I keep the roll where it is, reword its comment to say it serves every target, and schedule `Damage (damage, 0.6f, mySpecial)` on each struck card in a final loop. The "Stealth" comment moves with that loop and stays true. Stealth only shields the specials, and every struck card still takes the hit 0.6 s later.

Take an example: three valid targets, where A and B carry magic specials and C does not. Suppose `healthGain` is 2, the damage roll is 1, and nobody has Stealth. Today only one of A or B is struck. It loses one magic special, the source gains 2, and that card takes 1 damage. With `maxTargets` set to 2, both A and B lose a magic special, the source gains 4 in one `ModDefense` call, and each takes 1. With `maxTargets` at 3, C is struck as well and takes 1, but the gain stays 4 because C had nothing to drain.

Edge cases: a designer might enter 0 or a negative number. I clamp with `Mathf.Max (1, maxTargets)` so the special never silently does nothing while still setting `hadTargets`. A limit larger than the number of valid targets just strikes them all. The loop condition ends on empty lists, so there is no out-of-range access. The `targetEnemyPlayer` fallback only runs when there are no valid targets at all, so it is unaffected and still deals the single roll to the opposing player.

The header comment describes one struck target and a per-strike gain, so it has to be rewritten. It should mention the distinct targets, the magic-first order, the combined gain applied once, and the shared damage. The inline comment about a special off a card healing its player still holds and moves with the combined heal.

Existing usage adds the component with default settings and processes it once. The default of 1 means it keeps getting the same result. Tests should pin that down with a seeded run compared against the single-target expectations. They should also cover three more cases. With a limit of 2 and two magic carriers, both lose a special and the source gains twice `healthGain`. With a limit above the magic count, plain cards are struck but add no gain. And a Stealth card struck alongside a normal one takes damage but keeps its specials.

I prefer this to a separate "strike all" flag. A count covers that case by being set high, and it also allows the in-between values designers are likely to want.

@@ -1,9 +1,10 @@
 /*
- * Acts on every (turnSkips + 1)th call and strikes one valid target, preferring cards with a magic
- * special. Unless the target has "Stealth", one of its magic specials is removed at random and the
- * source gains healthGain, applied to its card's defense or else to the owning player. The target
- * takes random damage either way. With no valid targets and targetEnemyPlayer set, the damage goes
- * to the opposing player instead.
+ * Acts on every (turnSkips + 1)th call and strikes up to maxTargets distinct valid targets, taking
+ * cards with a magic special before the rest. For each target without "Stealth", one of its magic
+ * specials is removed at random and the source gains healthGain; the total gain is applied once, to
+ * its card's defense or else to the owning player. Every struck target takes the same random damage
+ * either way. With no valid targets and targetEnemyPlayer set, the damage goes to the opposing
+ * player instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public int maxDamage = 1;
 
 	public int healthGain = 2;
+
+	// How many distinct cards one activation strikes; values below 1 count as 1.
+	public int maxTargets = 1;
 
 	public bool targetEnemyPlayer = false;
 
@@ -39,51 +43,70 @@
 		Card myCard = mySpecial.myCard;
 		List<Card> validTargets = mySpecial.GetValidTargets();
 
-		// Rolled before a target is chosen, so the same amount serves either branch.
+		// Rolled before any target is chosen, so the same amount serves every target or the player.
 		int damage = Random.Range (minDamage, maxDamage + 1);
 
 		if (validTargets.Count > 0) {
 			mySpecial.hadTargets = true;
 			List<Card> magicTargets = new List<Card> ();
+			List<Card> otherTargets = new List<Card> ();
 			for (int i = 0; i < validTargets.Count; i++) {
 				if (validTargets [i].HasMagicSpecial ()) {
 					magicTargets.Add (validTargets [i]);
+				} else {
+					otherTargets.Add (validTargets [i]);
 				}
 			}
-			Card targetCard = null;
-			if (magicTargets.Count > 0) {
-				targetCard = magicTargets [Random.Range (0, magicTargets.Count)];
-			} else {
-				targetCard = validTargets [Random.Range (0, validTargets.Count)];
+			int targetLimit = Mathf.Max (1, maxTargets);
+			List<Card> struckTargets = new List<Card> ();
+			int drainedCount = 0;
+			while (struckTargets.Count < targetLimit && (magicTargets.Count > 0 || otherTargets.Count > 0)) {
+				Card targetCard = null;
+				if (magicTargets.Count > 0) {
+					int pick = Random.Range (0, magicTargets.Count);
+					targetCard = magicTargets [pick];
+					magicTargets.RemoveAt (pick);
+				} else {
+					int pick = Random.Range (0, otherTargets.Count);
+					targetCard = otherTargets [pick];
+					otherTargets.RemoveAt (pick);
+				}
+				struckTargets.Add (targetCard);
+
+				mySpecial.PlayTargetEffects (mySpot, targetCard.currentCardSpot, 0f);
+
+				if (!targetCard.HasSpecial ("Stealth")) {
+					List<Special> specials = targetCard.cardData.specials;
+					List<Special> specialsToRemove = new List<Special> ();
+					for (int i = 0; i < specials.Count; i++) {
+						if (specials [i].magic) {
+							specialsToRemove.Add (specials [i]);
+						}
+					}
+					if (specialsToRemove.Count > 0) {
+						int randomIndex = Random.Range (0, specialsToRemove.Count);
+						Special specialToRemove = specialsToRemove [randomIndex];
+						targetCard.cardData.RemoveSpecial (specialToRemove);
+						targetCard.cardConfigurator.ConfigureStats (null);
+						drainedCount++;
+					}
+				}
 			}
 
-			mySpecial.PlayTargetEffects (mySpot, targetCard.currentCardSpot, 0f);
-
-			if (!targetCard.HasSpecial ("Stealth")) {
-				List<Special> specials = targetCard.cardData.specials;
-				List<Special> specialsToRemove = new List<Special> ();
-				for (int i = 0; i < specials.Count; i++) {
-					if (specials [i].magic) {
-						specialsToRemove.Add (specials [i]);
-					}
+			// One combined gain per activation; a special not attached to a card heals its player instead.
+			if (drainedCount > 0) {
+				int totalGain = healthGain * drainedCount;
+				if (mySpecial.myCard) {
+					myCard.ModDefense (totalGain, 0.0f);
+				} else {
+					mySpecial.myPlayer.Heal (totalGain, 0, false, true);
 				}
-				if (specialsToRemove.Count > 0) {
-					int randomIndex = Random.Range (0, specialsToRemove.Count);
-					Special specialToRemove = specialsToRemove [randomIndex];
-					targetCard.cardData.RemoveSpecial (specialToRemove);
-					targetCard.cardConfigurator.ConfigureStats (null);
-
-					// A special not attached to a card heals its player instead.
-					if (mySpecial.myCard) {
-						myCard.ModDefense (healthGain, 0.0f);
-					} else {
-						mySpecial.myPlayer.Heal (healthGain, 0, false, true);
-					}
-					mySpecial.PlaySelfEffects ();
-				}
+				mySpecial.PlaySelfEffects ();
 			}
-			// Stealth only protects the specials; the damage still lands 0.6 s later.
-			targetCard.Damage (damage, 0.6f, mySpecial);
+			// Stealth only protects the specials; the damage still lands 0.6 s later on every struck card.
+			for (int i = 0; i < struckTargets.Count; i++) {
+				struckTargets [i].Damage (damage, 0.6f, mySpecial);
+			}
 		} else if (targetEnemyPlayer) {
 			mySpecial.PlayTargetEffects (mySpot, CardSpots.instance.GetOpposingPlayer (mySpot), 0);
 			mySpecial.hadTargets = true;
